The guided question setup (difficulty, culture G themes, seasonal themes, date) only moves forward. Every validated popup writes into the question at once, so a wrong click can be corrected only by finishing the chain and launching it again, and the earlier values are lost.

Let the user step back one popup without losing ticked themes, and abandon the setup so that the question's difficulty and themes return to what they were at launch. Both should be available to popup buttons, and Escape should step back. Abandoning must not allow a question without a culture G theme. The forward path stays unchanged.

The parameter chain is a one-way street today. clicLancerParametrage shows the difficulty popup or goes straight to the themes, and each validating handler closes its own popup and opens the next one. Nothing remembers which popup is on screen, and no handler goes the other way. Once the difficulty is validated, the only road back to it is to finish the chain and launch it again.

The second half of the problem is that the handlers write into InfoPCA.questionEnCreation immediately. The theme loops add and remove ids in Themes as soon as the user validates, and in the culture G case this happens even when the count is zero and the message is shown. So simply hiding the popups would not be an honest cancel: the question would keep whatever had been written by then.

I see two designs. One has the chain work on a draft and copy it into the question at the end. The other keeps the direct writes and remembers the starting values. The draft looks cleaner, but majThemeSectionne refreshes the theme display from the question's own ids after each theme step, and lancerLeChoixDate reads the question's date, so each of them would need a second source. Remembering the start leaves the forward path as it is, and only the new cancel has to know about it.

What must be remembered is small: niveau_de_difficulte, the value of the main difficulte dropdown, and a copy of Themes. The dropdown is kept separately because I do not want to assume that it always equals the level minus one. The date needs no copy, since clicValiderChoixDate writes it only in the last step, after which there is nothing left to cancel. This does assume that the date picker does not alter the object it receives in init, which still has to be checked.

The copy of Themes has to be a new list, because the handlers modify the existing one in place. When restoring, I clear and refill that same list instead of assigning another, so any code that already holds a reference to it still sees the right ids. Then majThemeSectionne rebuilds the display, exactly as it does after a validated step.

To go back I need the current step, so I add a small private enum with a resting value. Only clicLancerParametrage takes it out of rest. Every other transition goes through passerEtape, which does nothing when no chain is running. That matters for lancerLeChoixDate, which is public and may be called by something other than this chain: in that case the date popup opens as before and a back press does not lead into a seasonal popup nobody asked for.

Going back should not discard ticks. When leaving the culture G or seasonal popup backwards, I write its toggles into the question first, so that they come back ticked when the popup reopens. Leaving the culture G popup with nothing ticked is fine at that point, because the user must pass through its validation again, or cancel and recover the starting list. The date is the exception: if I stored it on the way back, its year might no longer be 9999 or 999 and the popup would not reopen. An unvalidated date is therefore dropped.

The seasonal step has two popups. If popupChoixMarronie2 is active, back returns to popupChoixMarronie1 and touches nothing else; only from the first one does it return to the culture G themes. On the first step of the chain, back means cancel. The first step is the difficulty popup when the dropdown is active and the theme popup otherwise, which is the same test that clicLancerParametrage uses.

Cancel opens one hole I have to close. Today the culture G popup refuses to close until at least one theme is ticked, and an unconditional cancel would let a new question slip past that rule. So cancelling is accepted only if the starting themes already include a culture G id. Otherwise the existing message appears and the current popup stays open. The text moves into a constant so that both places say the same thing.

Take a question at level 2 with Themes holding 12 and 900, where 12 stands for a culture G id and 900 for a seasonal one. The user validates level 4, replaces 12 by 13 and reaches the seasonal popup. Under the present lines the question is now at level 4 with 900 and 13, and the only way out is forward. Under the new lines, back shows the culture G popup with 13 ticked, another back shows the difficulty popup on value 3, and a third one cancels: level 2, Themes 12 and 900, all popups closed.

Now take a new question with Themes empty. Pressing Escape on the difficulty popup does nothing today. With the change it shows the message asking for a culture G theme, and the popup remains. If the user then ticks one theme and validates, the result is the same as before, because the starting values are used only by cancel.

The two pairs of loops that tick toggles and write them back differ only in their lists, and the back step would need the write-back twice more. I fold them into cocherThemes and synchroniserThemes and keep the bounds as they stand: ticking runs over the ids, writing back runs over the toggles. The count is returned for the culture G check, while the seasonal handler ignores it, having no use for it today either. Awake and cancel also share one method that hides every popup.

The back and cancel handlers are public, like the validating ones, so popup buttons can be bound to them in the scene. That binding is a separate job, so Update also listens for Escape, which Unity raises for the Android back button too, and the feature is usable straight away. It reacts only while a chain is running. Whether another screen already reacts to the same key at that moment still has to be checked. init puts the step back to rest, so that values remembered for one question can never be restored into the next.

The creation script calls init, then clicLancerParametrage, and later tests whether recupParametreQuestion returns false; those signatures do not move. After a cancel I leave ensembleVisible shown, as it is at the end of a completed chain, since that script probably expects the panel to be there. The status condition in clicLancerParametrage, which looks always true as long as its two constants differ, is a separate matter and I leave it alone.

Tests should pin the full forward path first, with the same final Themes and level as today. Then they should cover back from each step with ticks preserved, back with the difficulty dropdown hidden, and cancel after changes in both theme popups with the order of Themes restored. Two more are worth having: the refused cancel on a question without a culture G theme, and lancerLeChoixDate called with no chain running, followed by a back call that must change nothing.

@@ -3,7 +3,9 @@
  * into the difficulty dropdown, visibility toggles and date picker by init, and written back by
  * recupParametreQuestion. clicLancerParametrage opens a chain of popups: difficulty, then culture
  * G themes, then seasonal themes, then a date only when needed. Each validate handler writes the
- * choice into the question and opens the next popup. Theme changes go through majThemeSectionne,
+ * choice into the question and opens the next popup. clicRetourParametrage goes back one popup and
+ * clicAnnulerParametrage puts the question back as it was when the chain was launched. Theme
+ * changes go through majThemeSectionne,
  * which rebuilds the static ThemeManager.themesUtilises list and refreshes the theme display. init
  * must run first, because it sets the dialog used for error messages.
  */
@@ -114,17 +116,36 @@
     private PCA_CreationQuestion scriptCreationQuestion;
     private DialogueModaleLauncher dialog;
 
+    private const string messageThemeCultureGObligatoire = "Vous devez selectionne au moins un thème culture G.";
+
+    /// <summary>
+    /// Popup of the chain currently on screen; Aucune when no chain is running.
+    /// </summary>
+    private enum EtapeParametrage
+    {
+        Aucune,
+        Difficulte,
+        ThematiqueCultureG,
+        Marronie,
+        Date
+    }
+    private EtapeParametrage etapeEnCours = EtapeParametrage.Aucune;
+
+    /// <summary>
+    /// Values at the launch of the chain, put back by clicAnnulerParametrage. The date is not kept
+    /// because it is only written by the last step.
+    /// </summary>
+    private int niveauAvantParametrage;
+    private int valeurDifficulteAvantParametrage;
+    private List<int> themesAvantParametrage = new List<int>();
+
     void Awake()
     {
         // Everything starts hidden, so nothing shows until clicLancerParametrage opens the panel
         // and the first popup.
         ensembleVisible.SetActive(false);
-        popupChoixThematiqueCultureG.SetActive(false);
-        popupChoixDate.SetActive(false);
         affichageStatusCultureG.text = "";
-        popupChoixMarronie1.SetActive(false);
-        popupChoixMarronie2.SetActive(false);
-        popupChoixDifficulte.SetActive(false);
+        fermerPopups();
     }
 
     void Start()
@@ -134,6 +155,9 @@
 
     void Update()
     {
+        // Escape is also the back button on Android.
+        if (etapeEnCours != EtapeParametrage.Aucune && Input.GetKeyDown(KeyCode.Escape))
+            clicRetourParametrage();
         
     }
 
@@ -143,6 +167,8 @@
         // user may see.
         scriptCreationQuestion = inScriptCreationQuestion;
         dialog = inScriptCreationQuestion.dialog;
+        // The values kept for a previous question must never be restored into this one.
+        etapeEnCours = EtapeParametrage.Aucune;
         // param visibilité de la question
         if(InfoPCA.typeUsageSelectionne.difficultePossible.Count > 0)
             difficulte.value = InfoPCA.questionEnCreation.niveau_de_difficulte - 1;
@@ -249,14 +275,35 @@
         if (InfoPCA.questionEnCreation.statusCG != QuestionEnLigne.STATUS_CG_PAS_ENCORE_VU || 
             InfoPCA.questionEnCreation.statusCG != QuestionEnLigne.STATUS_CG_CHIANTE)
         {
+            memoriserAvantParametrage();
             if (difficulte.gameObject.activeSelf == true)
-            {
-                popupChoixDifficulte.SetActive(true);
-                choixNiveauDifficultePopup.value = InfoPCA.questionEnCreation.niveau_de_difficulte - 1;
-            }
+                lancerChoixDifficulte();
             else
                 lancerChoixThematique();
         }
+    }
+
+    private void memoriserAvantParametrage()
+    {
+        // Themes is copied because the validate handlers modify the question's list in place.
+        niveauAvantParametrage = InfoPCA.questionEnCreation.niveau_de_difficulte;
+        valeurDifficulteAvantParametrage = difficulte.value;
+        themesAvantParametrage = new List<int>(InfoPCA.questionEnCreation.Themes);
+        etapeEnCours = EtapeParametrage.Difficulte;
+    }
+
+    private void passerEtape(EtapeParametrage etape)
+    {
+        // A popup opened outside a chain has no previous step and nothing to restore.
+        if (etapeEnCours != EtapeParametrage.Aucune)
+            etapeEnCours = etape;
+    }
+
+    private void lancerChoixDifficulte()
+    {
+        passerEtape(EtapeParametrage.Difficulte);
+        popupChoixDifficulte.SetActive(true);
+        choixNiveauDifficultePopup.value = InfoPCA.questionEnCreation.niveau_de_difficulte - 1;
     }
 
     public void clicValiderChoixDifficulte()
@@ -274,12 +321,10 @@
         // Ticks each culture G toggle whose id is already on the question. Toggles and ids are
         // matched by index, so listSelectionnableTheme needs at least as many entries as
         // ThemeEnLigne.listIdThemeCGselectionnable.
+        passerEtape(EtapeParametrage.ThematiqueCultureG);
         popupChoixThematiqueCultureG.SetActive(true);
         FonctionDebug.Log("Affichage choix thematique");
-        for(int i = 0; i < ThemeEnLigne.listIdThemeCGselectionnable.Count; i++)
-        {
-            listSelectionnableTheme[i].isOn = InfoPCA.questionEnCreation.Themes.Contains(ThemeEnLigne.listIdThemeCGselectionnable[i]);
-        }
+        cocherThemes(listSelectionnableTheme, ThemeEnLigne.listIdThemeCGselectionnable);
         gridLayoutGroup.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScroll, gridLayoutGroup, 12, false);
     }
 
@@ -289,26 +334,12 @@
     /// </summary>
     public void clicValiderChoixThematiqueCultureG()
     {
-        int nb = 0;
-        for (int i = 0; i < listSelectionnableTheme.Count; i++)
-        {
-            if(listSelectionnableTheme[i].isOn == true)
-            {
-                if (InfoPCA.questionEnCreation.Themes.Contains(ThemeEnLigne.listIdThemeCGselectionnable[i]) == false)
-                    InfoPCA.questionEnCreation.Themes.Add(ThemeEnLigne.listIdThemeCGselectionnable[i]);
-                nb += 1;
-            }
-            else
-            {
-                if (InfoPCA.questionEnCreation.Themes.Contains(ThemeEnLigne.listIdThemeCGselectionnable[i]) == true)
-                    InfoPCA.questionEnCreation.Themes.Remove(ThemeEnLigne.listIdThemeCGselectionnable[i]);
-            }
-        }
+        int nb = synchroniserThemes(listSelectionnableTheme, ThemeEnLigne.listIdThemeCGselectionnable);
         // The theme changes above are already applied, but the popup stays open until at least one
         // culture G theme is ticked.
         if (nb == 0)
         {
-            dialog.Open("Vous devez selectionne au moins un thème culture G.", () => { });
+            dialog.Open(messageThemeCultureGObligatoire, () => { });
             return;
         }
         popupChoixThematiqueCultureG.SetActive(false);
@@ -334,34 +365,18 @@
     {
         // Shows the first seasonal popup and hides the second, then ticks the toggles whose ids
         // are already on the question.
+        passerEtape(EtapeParametrage.Marronie);
         popupChoixMarronie1.SetActive(true);
         popupChoixMarronie2.SetActive(false);
         FonctionDebug.Log("Affichage choix marronie");
-        for (int i = 0; i < listIdThemeMarronieSelectionnable.Count; i++)
-        {
-            listSelectionnableMarronie[i].isOn = InfoPCA.questionEnCreation.Themes.Contains(listIdThemeMarronieSelectionnable[i]);
-        }
+        cocherThemes(listSelectionnableMarronie, listIdThemeMarronieSelectionnable);
     }
 
     public void clicValiderChoixMarronie()
     {
         // Same add and remove sync as for culture G themes, but with no minimum: a question can
         // have no seasonal theme.
-        int nb = 0;
-        for (int i = 0; i < listSelectionnableMarronie.Count; i++)
-        {
-            if (listSelectionnableMarronie[i].isOn == true)
-            {
-                if (InfoPCA.questionEnCreation.Themes.Contains(listIdThemeMarronieSelectionnable[i]) == false)
-                    InfoPCA.questionEnCreation.Themes.Add(listIdThemeMarronieSelectionnable[i]);
-                nb += 1;
-            }
-            else
-            {
-                if (InfoPCA.questionEnCreation.Themes.Contains(listIdThemeMarronieSelectionnable[i]) == true)
-                    InfoPCA.questionEnCreation.Themes.Remove(listIdThemeMarronieSelectionnable[i]);
-            }
-        }
+        synchroniserThemes(listSelectionnableMarronie, listIdThemeMarronieSelectionnable);
         // Both seasonal popups are closed whichever one was on screen.
         popupChoixMarronie1.SetActive(false);
         popupChoixMarronie2.SetActive(false);
@@ -375,9 +390,12 @@
         // date is kept and the chain ends here.
         if(InfoPCA.questionEnCreation.date.annee == 9999 || InfoPCA.questionEnCreation.date.annee == 999)
         {
+            passerEtape(EtapeParametrage.Date);
             popupChoixDate.SetActive(true);
             choixDateDansPopupChoixDate.init(InfoPCA.questionEnCreation.date);
         }
+        else
+            passerEtape(EtapeParametrage.Aucune);
     }
 
     public void clicValiderChoixDate()
@@ -387,6 +405,106 @@
         InfoPCA.questionEnCreation.date = choixDateDansPopupChoixDate.recupDate();
         choixDate.init(choixDateDansPopupChoixDate.recupDate());
         popupChoixDate.SetActive(false);
+        passerEtape(EtapeParametrage.Aucune);
+    }
+
+    /// <summary>
+    /// Goes back one popup, keeping the themes ticked so far. On the first popup of the chain this
+    /// is the same as clicAnnulerParametrage.
+    /// </summary>
+    public void clicRetourParametrage()
+    {
+        switch (etapeEnCours)
+        {
+            case EtapeParametrage.Difficulte:
+                clicAnnulerParametrage();
+                break;
+            case EtapeParametrage.ThematiqueCultureG:
+                // Without a difficulty to choose, the themes are the first step.
+                if (difficulte.gameObject.activeSelf == false)
+                {
+                    clicAnnulerParametrage();
+                    break;
+                }
+                synchroniserThemes(listSelectionnableTheme, ThemeEnLigne.listIdThemeCGselectionnable);
+                popupChoixThematiqueCultureG.SetActive(false);
+                lancerChoixDifficulte();
+                break;
+            case EtapeParametrage.Marronie:
+                if (popupChoixMarronie2.activeSelf == true)
+                {
+                    popupChoixMarronie1.SetActive(true);
+                    popupChoixMarronie2.SetActive(false);
+                    break;
+                }
+                synchroniserThemes(listSelectionnableMarronie, listIdThemeMarronieSelectionnable);
+                popupChoixMarronie1.SetActive(false);
+                lancerChoixThematique();
+                break;
+            case EtapeParametrage.Date:
+                // The date is not stored here: with another year the popup would not open again.
+                popupChoixDate.SetActive(false);
+                lancerChoixMarronie();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the chain and puts back the difficulty and themes the question had at its launch.
+    /// Refused when those themes include no culture G theme, since one is mandatory.
+    /// </summary>
+    public void clicAnnulerParametrage()
+    {
+        if (etapeEnCours == EtapeParametrage.Aucune)
+            return;
+        if (themesAvantParametrage.Exists(id => ThemeEnLigne.listIdThemeCGselectionnable.Contains(id)) == false)
+        {
+            dialog.Open(messageThemeCultureGObligatoire, () => { });
+            return;
+        }
+        InfoPCA.questionEnCreation.niveau_de_difficulte = niveauAvantParametrage;
+        difficulte.value = valeurDifficulteAvantParametrage;
+        InfoPCA.questionEnCreation.Themes.Clear();
+        InfoPCA.questionEnCreation.Themes.AddRange(themesAvantParametrage);
+        majThemeSectionne();
+        fermerPopups();
+        etapeEnCours = EtapeParametrage.Aucune;
+    }
+
+    private void fermerPopups()
+    {
+        popupChoixDifficulte.SetActive(false);
+        popupChoixThematiqueCultureG.SetActive(false);
+        popupChoixMarronie1.SetActive(false);
+        popupChoixMarronie2.SetActive(false);
+        popupChoixDate.SetActive(false);
+    }
+
+    private void cocherThemes(List<Toggle> listToggle, List<int> listIdTheme)
+    {
+        // Toggles and ids are matched by index.
+        for (int i = 0; i < listIdTheme.Count; i++)
+        {
+            listToggle[i].isOn = InfoPCA.questionEnCreation.Themes.Contains(listIdTheme[i]);
+        }
+    }
+
+    private int synchroniserThemes(List<Toggle> listToggle, List<int> listIdTheme)
+    {
+        // Writes the toggles into the question's themes and returns the number of ticked toggles.
+        int nb = 0;
+        for (int i = 0; i < listToggle.Count; i++)
+        {
+            if (listToggle[i].isOn == true)
+            {
+                if (InfoPCA.questionEnCreation.Themes.Contains(listIdTheme[i]) == false)
+                    InfoPCA.questionEnCreation.Themes.Add(listIdTheme[i]);
+                nb += 1;
+            }
+            else
+                InfoPCA.questionEnCreation.Themes.Remove(listIdTheme[i]);
+        }
+        return nb;
     }
 
     public bool recupParametreQuestion()
